A maintenance booking stores its schedule several times over: start and end, their UTC counterparts, a duration, and calendar parts such as year, week and hour. Nothing keeps these in step, so each caller has to work them all out, and a forgotten one leaves a booking that contradicts itself. Callers should be able to schedule, move or unschedule a booking in one step, with all those values agreeing. Calendar parts should follow the booking's own time zone, with ISO week numbers. An end before the start, or an unknown time zone, should be refused with the booking unchanged. Setting individual properties must work as today.

The booking holds one fact, when the work happens, in many columns. StartDateTime and EndDateTime carry it first, StartUtc and EndUtc repeat it, TimeDuration holds the difference, and Year, DayOfYear, WeekOfYear, DayOfMonth, HourOfDay and MinOfHour break the start down. Every one of them is a plain automatic property, and the comments beside them admit that the duration is not kept in step, that nothing converts local to UTC, and that no calendar part is computed from StartDateTime.

The cause is simply that the class offers no operation above the level of a single setter. The entity, its two DTOs and its model all derive from this base, so whichever of them a caller fills, that caller has to remember around a dozen assignments and get the time zone arithmetic right for half of them. Year makes an omission hard to notice, because it is a non-nullable int and an unset one reads as 0 rather than as missing.

Take a booking that starts at 03:30 UTC on 1 January 2025, ends at 05:00 UTC, and belongs to America/New_York. If a caller assigns StartDateTime, EndDateTime and TimeZoneId today, that is all that happens: on a fresh object StartUtc, EndUtc and TimeDuration stay null, Year stays 0 and the finer parts stay null. A caller who fills the parts straight from the UTC value gets Year 2025 and HourOfDay 3, though the clock on the wall at the site reads 22:30 on 31 December 2024.

I want that same input to go through one call, SetSchedule, and come out whole. StartUtc and EndUtc hold the two instants at offset zero, TimeDuration is one and a half hours, and the parts are read after converting the start to the booking's zone: Year 2024, DayOfYear 366, DayOfMonth 31, HourOfDay 22, MinOfHour 30. WeekOfYear is 1, which looks odd next to 2024 but is what ISO numbering says, since that Tuesday belongs to the first week of 2025.

That last value deserves a decision rather than an accident. The column says nothing about which convention it follows, and a culture-dependent week would give different numbers on differently configured servers. ISOWeek from System.Globalization is fixed and needs only one extra using directive. The price is that Year and WeekOfYear cannot be read as a pair around New Year, so I put that warning in the comment above Year instead of bending Year away from the calendar date.

The obvious alternative is to make the setters smart, so that assigning StartDateTime updates the rest. I reject it. The properties are virtual and are filled one at a time by the ORM and by deserialisers, in an order I do not control, so a setter with side effects could overwrite a stored value with one computed from a half-loaded object. Turning the derived values into get-only properties is no better, because they are stored columns today and would probably drop out of the mapping.

Methods avoid both troubles. They are neither mapped nor serialised, so the table and the JSON shape of the DTOs stay as they are, and code that assigns properties by hand gets exactly what it gets now. I also leave them off the interface, since any other implementer would then have to supply them. The header comment currently says that no member computes or validates anything, which stops being true, so it has to be reworded to describe the setters alone.

Validation happens before the first assignment. An end earlier than the start raises an ArgumentException naming the end argument, and the zone lookup raises its own exception for a null or unknown identifier. Both come before any property is touched, so a refused call leaves the booking as it was. Comparing DateTimeOffset values compares instants, so differing offsets on the two arguments do no harm. An end equal to the start is allowed and gives a zero duration, because nothing in the class says a booking must have length.

StartDateTime and EndDateTime receive the arguments exactly as given, offset included. I consider converting them to the booking's zone, but the columns are annotated as timestamptz and the PostgreSQL provider probably accepts only a zero offset there, depending on its version and any converter in place. Passing the value through leaves that choice with the caller, as assignment does now. The calendar parts do not suffer, since they come from the converted start whatever offset arrives.

Moving a booking is the second thing callers need, and it is where stale values are most likely, because the object already holds a full set from its previous time. MoveSchedule takes a new start, keeps the elapsed length and runs through the same path. Moving the example to 04:00 UTC on 9 March 2025 gives an end at 05:30 UTC and local parts of 8 March at 23:00, so Year 2025, DayOfYear 67 and WeekOfYear 10. The length comes from EndDateTime minus StartDateTime and not from TimeDuration, because a booking filled by hand may carry a duration that disagrees with its times.

Keeping elapsed length means that a booking moved across a daylight saving change may end at a different wall-clock time than expected. For maintenance work I think hours of work matter more than the closing time on the clock, and the comment says so. If either end is missing there is no length to keep, so the method throws InvalidOperationException instead of inventing one.

Unscheduling is the third case. Nulling only StartDateTime and EndDateTime leaves UTC times, a duration and calendar parts that still point at the old date, so ClearSchedule empties them together and returns Year to 0, the value an unset year already has. It leaves TimeZoneId alone: the property is a non-nullable string and its column is required, and the zone still belongs to the booking while a new date is being found.

Some neighbours stay outside on purpose. MonthOfYear and DayOfWeek sit directly after CronExpression and read as parts of a recurrence rule, so overwriting them from one start could change how a series repeats; Month is also the project's own enum, whose numbering I would have to check before casting to it. IsAllDayEvent, NumberOfSlots and NumberOfShifts state intent or capacity that two timestamps cannot reveal. I note the recurrence exception next to the property so that nobody assumes it is an oversight.

Tests should pin down the New Year example with every derived value, since it proves both the zone conversion and the week convention, and repeat it with the start expressed at offset minus five to show that the parts do not change. Beyond that, a refused end and an unknown zone must each leave a populated booking untouched, a move must ignore a deliberately wrong TimeDuration, and a clear must keep TimeZoneId. One more test should assign StartDateTime alone and confirm that nothing else moves, because that is the promise to existing callers.

@@ -2,9 +2,10 @@
  * Defines the abstract stored shape of a maintenance booking on an object. It holds schedule times
  * and recurrence parts, PostgreSQL geometry and jsonb columns, message-routing fields, foreign-key
  * ids and audit ids. It repeats the calendar booking base above nearly field for field, adding
- * CountryId and leaving out IsShiftSlot and IsLeave, and it returns its own entity key. No member
- * computes or validates anything; callers set every value, except Version and SyncId, which the
- * database assigns.
+ * CountryId and leaving out IsShiftSlot and IsLeave, and it returns its own entity key. The property
+ * setters compute and validate nothing. SetSchedule, MoveSchedule and ClearSchedule keep the
+ * schedule times and the values derived from them in step; callers set every other value, except
+ * Version and SyncId, which the database assigns.
  */
 namespace FenlaLin.Domain.Entities.DiaryManagement {
     using FenlaLin.Domain.Contracts;
@@ -25,6 +26,7 @@
     using FenlaLin.Domain.Entities.EmployeeManagement;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -96,21 +98,31 @@
         /// </summary>
         public virtual NpgsqlTypes.NpgsqlLSeg? Distance { get; set;}
         public virtual Guid? GeoLocationId { get; set;}
+        /// <summary>
+        /// Assigning StartDateTime or EndDateTime directly changes no other property. Use
+        /// SetSchedule, MoveSchedule or ClearSchedule to change the derived values with them.
+        /// </summary>
         [DataType("timestamptz")]
         public virtual DateTimeOffset? StartDateTime { get; set;}
         [DataType("timestamptz")]
         public virtual DateTimeOffset? EndDateTime { get; set;}
         /// <summary>
-        /// TimeSpan maps to an interval and is not kept in step with the start and end times.
+        /// TimeSpan maps to an interval. SetSchedule stores the time elapsed between start and end
+        /// here; assigning the start or end directly leaves it as it was.
         /// </summary>
         public virtual TimeSpan? TimeDuration { get; set;}
         public virtual int? NumberOfSlots { get; set;}
         public virtual int? NumberOfShifts { get; set;}
+        /// <summary>
+        /// SetSchedule reads the calendar parts, from Year to MinOfHour, in this zone. ClearSchedule
+        /// keeps it, because the column is required.
+        /// </summary>
         public virtual string TimeZoneId { get; set;}
         public virtual bool IsAllDayEvent { get; set;}
         /// <summary>
-        /// These are independent of StartDateTime, EndDateTime and TimeZoneId; nothing here
-        /// converts one into the other.
+        /// SetSchedule fills these with the same instants as StartDateTime and EndDateTime, at
+        /// offset zero. When the properties are assigned one by one, nothing converts one into the
+        /// other.
         /// </summary>
         public virtual DateTimeOffset? StartUtc { get; set;}
         public virtual DateTimeOffset? EndUtc { get; set;}
@@ -145,8 +157,9 @@
         public virtual Guid? CurrentStatusId { get; set;}
         public virtual Guid? CurrentCommStatusId { get; set;}
         /// <summary>
-        /// Year is stored as 0 when unset, while the finer parts are nullable, and none is computed
-        /// from StartDateTime.
+        /// Year is stored as 0 when unset, while the finer parts are nullable. SetSchedule computes
+        /// them from the start as read in TimeZoneId. WeekOfYear is then the ISO 8601 week, which
+        /// around New Year can belong to the year before or after Year.
         /// </summary>
         public virtual int Year { get; set;}
         public virtual int? DayOfYear { get; set;}
@@ -159,6 +172,10 @@
         public virtual int? Occurrence { get; set;}
         public virtual SchedulingFrequency? Frequency { get; set;}
         public virtual string? CronExpression { get; set;}
+        /// <summary>
+        /// MonthOfYear and DayOfWeek describe the recurrence, not the start, so the schedule methods
+        /// leave them alone.
+        /// </summary>
         public virtual Month? MonthOfYear { get; set;}
         public virtual DayOfWeek? DayOfWeek { get; set;}
         public virtual Certification Certification { get; set;}
@@ -191,5 +208,78 @@
         public virtual Guid? ModifiedByEmployerId { get; set; }
 
         protected ObjectMaintenanceBookingCommonBase() {}
+
+        /// <summary>
+        /// Sets the start, the end and the time zone together with every value derived from them:
+        /// the UTC times, the duration and the calendar parts. StartDateTime and EndDateTime keep
+        /// the offsets they are given. Recurrence, slots, shifts and the all-day flags are not
+        /// touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end is before the start.</exception>
+        /// <exception cref="TimeZoneNotFoundException">The time zone is unknown.</exception>
+        public void SetSchedule(DateTimeOffset start, DateTimeOffset end, string timeZoneId) {
+            if (end < start) {
+                throw new ArgumentException("The end of a booking cannot be before its start.", nameof(end));
+            }
+
+            // Everything that can fail runs before the first assignment, so a refused schedule
+            // leaves the booking unchanged.
+            TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            DateTimeOffset localStart = TimeZoneInfo.ConvertTime(start, timeZone);
+
+            StartDateTime = start;
+            EndDateTime = end;
+            TimeZoneId = timeZoneId;
+            StartUtc = start.ToUniversalTime();
+            EndUtc = end.ToUniversalTime();
+            TimeDuration = end - start;
+            SetCalendarParts(localStart);
+        }
+
+        /// <summary>
+        /// Moves the booking to a new start in its present time zone. The elapsed length between
+        /// StartDateTime and EndDateTime is kept, so across a daylight saving change the local end
+        /// time can shift. TimeDuration is not trusted for the length, as it may have been assigned
+        /// separately.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The start or the end is not set.</exception>
+        public void MoveSchedule(DateTimeOffset newStart) {
+            if (StartDateTime == null || EndDateTime == null) {
+                throw new InvalidOperationException("A booking without a start and an end cannot be moved.");
+            }
+
+            TimeSpan length = EndDateTime.Value - StartDateTime.Value;
+            SetSchedule(newStart, newStart + length, TimeZoneId);
+        }
+
+        /// <summary>
+        /// Removes the start, the end and every value derived from them, and sets Year back to 0.
+        /// TimeZoneId stays, so the booking can be scheduled again in the same zone.
+        /// </summary>
+        public void ClearSchedule() {
+            StartDateTime = null;
+            EndDateTime = null;
+            StartUtc = null;
+            EndUtc = null;
+            TimeDuration = null;
+            Year = 0;
+            DayOfYear = null;
+            WeekOfYear = null;
+            DayOfMonth = null;
+            HourOfDay = null;
+            MinOfHour = null;
+        }
+
+        /// <summary>
+        /// Expects the start already converted to the time zone of the booking.
+        /// </summary>
+        private void SetCalendarParts(DateTimeOffset localStart) {
+            Year = localStart.Year;
+            DayOfYear = localStart.DayOfYear;
+            WeekOfYear = ISOWeek.GetWeekOfYear(localStart.DateTime);
+            DayOfMonth = localStart.Day;
+            HourOfDay = localStart.Hour;
+            MinOfHour = localStart.Minute;
+        }
     }
 }
